The shine in a city panel of the world grid window can end up marking the wrong thing. It stays lit when the panel switches to another city, and when the current grid has no animation of its own. A grid number of 0 throws if a grid is already shining. A grid change requested just before hiding still lights up the hidden panel. The shine should only mark the current grid of the displayed city, and otherwise be off. Re-showing the same city must keep it running, and a grid change requested just before a city switch must still apply.

The highlight is held in one number, animIndex, which is the 0-based position of the animation now playing, or -1 when there is none. RefreshAnim moves it, ResetAnimation rewinds whatever it points at, and the hide handler rewinds and sets it back to -1. That state is sound as long as every grid number has an animation, the city never changes while something shines, and no request is in flight when the panel goes away. None of those three is guaranteed by the code.

The first gap is the bounds test in RefreshAnim. It checks that the list exists and that its count exceeds the index, but never that the index is at least zero. Grid 0 becomes -1 after the subtraction. If nothing is playing, -1 equals animIndex and the method returns early, so the problem hides. It only appears once a grid is already shining, which makes it easy to miss.

Take a panel with nine animations where grid 3 is shining, so animIndex is 2. A call with 0 gives _index -1, which differs from 2, and nine is greater than -1, so the branch is entered. The old shine is rewound, and then reading element -1 throws an ArgumentOutOfRangeException. The assignment after it never runs, so animIndex still says 2 although nothing plays. A later call for grid 3 then matches 2 and returns early, and the grid stays dark.

The upper end fails more quietly. In the same panel, grid 12 gives _index 11, and nine is not greater than 11, so the whole branch is skipped, including the rewind. Grid 3 keeps shining although it is no longer the current grid. The rewind sits inside the condition that decides whether there is something new to play, and those are two separate questions: the old mark is wrong as soon as the grid changes, whether or not the new grid can shine.

So I let RefreshAnim clear first and only then ask whether the new index has an animation. With animIndex 2, both 0 and 12 now rewind element 2, leave animIndex at -1 and return. A following call for grid 3 gives 2, differs from -1, and plays. The early return for a grid that is already shining stays in front of all this, so a repeated request for the same grid does not restart its animation.

The range question is asked twice, once before playing and once before rewinding, and today the two conditions differ: one tests the list for null and the other tests for -1. I put both behind a single check, HasGridAnim, that covers the panel object, the list and both ends of the range. The -1 case needs no separate mention in ResetAnimation then, because it simply falls below the range. The panel test matters since clearing will also happen from SetCityMap, which so far never reads the animation list.

The second gap is the city switch. SetCityMap replaces the texture and stores the new citySid, and does nothing about the shine. If grid 3 shines in one city and the panel then displays another, the mark sits on grid 3 of a city nobody has picked a grid in. It stays there until a request for a different grid arrives. If the new city's current grid is also 3, the early return means the old animation just runs on, which looks right only by coincidence.

I clear the highlight in SetCityMap when the incoming Id differs from citySid. The comparison has to come before citySid is overwritten, so it goes right above that assignment. Clearing unconditionally would be shorter, but a refresh that passes the same city again would then put out a perfectly valid shine, and nothing would relight it until the next SetGridCity. With the comparison, the same city keeps its running animation untouched.

A request that is still waiting for its frame when the city changes needs a decision. I could drop it together with the highlight. But a caller may well set the grid first and the map second within one frame, and today that works. Dropping it would leave the new city without a mark. So a city switch only rewinds what is playing and leaves the waiting request alone. GUIWndWorldGridInfo holds a list of these panels, and the order in which it fills them still has to be checked, but this choice is safe either way.

The third gap is the deferral itself. SetGridCity hands a closure to the task manager, and once queued nothing can stop it. If the panel hides in between, the hide handler rewinds and sets animIndex to -1, and then the closure runs, starts the animation on a hidden panel and stores the index again. The next show then opens with a grid lit, which is exactly what the hide handler is meant to prevent. After a discard the same closure would reach for objects that are probably gone.

I considered testing visibility inside the closure, but a grid may legitimately be set just before the panel is shown, and a visibility test could swallow that. It also could not tell a request made before a hide from one made after it. A counter can. Each request raises it and remembers the value, hiding and discarding raise it too, and the closure acts only if its value is still the current one. A request made after the hide therefore still works.

The counter has one side effect: when several requests land in the same frame, only the last one acts. Today each of them runs in turn and the last one wins as well, so the final grid is the same. The one difference is a small improvement. If grid 3 shines and a caller asks for 5 and then 3 in one frame, today grid 3 is stopped and restarted, whereas now it simply keeps running.

In the discard handler I only cancel the waiting request and do not rewind. Sampling an animation while the panel is being torn down gains nothing and could touch objects already destroyed. Clicking is left as it is, since a click sends a request and does not itself move the shine. The header comment describes how the highlight behaves, so it has to mention the new cases, and the bare -1 becomes a named constant now that it is written in more than one role.

A test should pin down the state after each sequence. From grid 3 shining, 0 and 12 in a nine-grid panel must both end with nothing playing, and a following 3 must play again. A new city Id must rewind, and the same Id must not. A request followed by a hide in the same frame must leave animIndex at -1 one frame later, while a hide followed by a request must play. A request followed by a city switch must still light its grid.

@@ -4,8 +4,10 @@
  * binds each button to OnClickGrid with a 1-based grid number. A click stores that number in the
  * world-city manager and sends a grid-info request for citySid. SetCityMap must run first so that
  * citySid and the map texture belong to the shown city. SetGridCity later plays the matching
- * animation on the next frame and resets the previously playing one, whose position animIndex
- * holds (-1 when none).
+ * animation on the next frame and rewinds the previously playing one, whose position animIndex
+ * holds (-1 when none). A grid number without an animation only rewinds. Showing another city
+ * rewinds the highlight at once. Hiding or discarding the panel also drops a switch that still
+ * waits for its frame.
  */
 using GarvaFen;
 using UnityEngine;
@@ -24,6 +26,15 @@
         /// 地图贴图引用.
         /// </summary>
         private GuiWndAtlasSprite _m_wSptMap = null;
+        //--------------------------------高亮状态-----------------------------
+        /// <summary>
+        /// 没有格子高亮时animIndex的值.
+        /// </summary>
+        private const int NO_GRID_ANIM = -1;
+        /// <summary>
+        /// 高亮切换请求的编号, 延迟任务只在编号未变时执行.
+        /// </summary>
+        private int _m_iHighlightSerial = 0;
         //--------------------------------构造方法-----------------------------
         public GUIWndWorldGridCityInfo(GUIMonoWorldGridCityInfo _wnd) : base(_wnd)
         {
@@ -36,7 +47,7 @@
                 return;
             }
             //简单数据处理.
-            animIndex = -1;
+            animIndex = NO_GRID_ANIM;
             if (null != wnd.sptMap)
             {
                 this._m_wSptMap = new GuiWndAtlasSprite(wnd.sptMap);
@@ -63,9 +74,11 @@
         /// </summary>
         protected override void _onHideWnd()
         {
-            // Rewinds the playing shine so the next show starts with no highlighted grid.
-            ResetAnimation(animIndex);
-            animIndex = -1;
+            // A switch still waiting for its frame would start a shine on the hidden panel, so it is
+            // dropped before the playing one is rewound. The next show then starts with no
+            // highlighted grid.
+            CancelPendingHighlight();
+            ClearHighlight();
         }
         /// <summary>
         /// 重置界面.
@@ -87,6 +100,9 @@
                 this._m_wSptMap.discardTexture();
             }
             this._m_wSptMap = null;
+            // The waiting switch must not reach the animations of a discarded panel. Nothing is
+            // rewound here, as the panel is going away.
+            CancelPendingHighlight();
         }
         private void OnClickGrid(int _index)
         {
@@ -101,19 +117,44 @@
             // Re-selecting the grid already shining leaves its animation running rather than
             // restarting it.
             if (_index == animIndex) return;
-            if (null != wnd.animaGridList && wnd.animaGridList.Count > _index)
-            {
-                // Stops the old highlight before starting the new one, so at most one grid shines.
-                ResetAnimation(animIndex);
-                wnd.animaGridList[_index].Play();
-                animIndex = _index;
-            }
+            // The old highlight is wrong as soon as the grid changes, even if the new grid has no
+            // animation to play. Stopping it first also means that at most one grid shines.
+            ClearHighlight();
+            if (!HasGridAnim(_index)) return;
+            wnd.animaGridList[_index].Play();
+            animIndex = _index;
+        }
+
+        /// <summary>
+        /// 下标(从0开始)是否有对应的格子动画.
+        /// </summary>
+        private bool HasGridAnim(int _index)
+        {
+            return null != wnd && null != wnd.animaGridList
+                && _index >= 0 && _index < wnd.animaGridList.Count;
+        }
+
+        /// <summary>
+        /// 停止当前高亮, 之后没有格子高亮.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            ResetAnimation(animIndex);
+            animIndex = NO_GRID_ANIM;
+        }
+
+        /// <summary>
+        /// 使尚未执行的高亮切换失效.
+        /// </summary>
+        private void CancelPendingHighlight()
+        {
+            _m_iHighlightSerial++;
         }
 
         private void ResetAnimation(int _animIndex)
         {
-            // -1 means nothing is playing, so there is nothing to rewind.
-            if (_animIndex != -1 && wnd.animaGridList.Count > _animIndex)
+            // NO_GRID_ANIM lies below the valid range, so with nothing playing nothing is rewound.
+            if (HasGridAnim(_animIndex))
             {
                 // Setting the clip time to 0, sampling that pose and then stopping leaves the grid
                 // in its first-frame look rather than frozen mid-shine.
@@ -126,8 +167,15 @@
         public void SetGridCity(int _gridID)
         {
             // The animation switch is deferred by one frame through the task manager instead of
-            // running inside this call.
-            ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() => { RefreshAnim(_gridID); }));
+            // running inside this call. It acts only if no newer request, hide or discard has
+            // come in between.
+            CancelPendingHighlight();
+            int serial = _m_iHighlightSerial;
+            ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
+            {
+                if (serial != _m_iHighlightSerial) return;
+                RefreshAnim(_gridID);
+            }));
         }
 
         public void SetCityMap(GrandMapCity _objRef)
@@ -138,6 +186,14 @@
                 this._m_wSptMap.setTexture(_objRef.SpriteName(0).Value.MainId, _objRef.SpriteName(0).Value.SubId);
             }
 
+            // The shine marks a grid of the city shown until now, so another city starts without it.
+            // A switch still waiting for its frame is kept, as it may already be meant for the new
+            // city.
+            if (citySid != _objRef.Id)
+            {
+                ClearHighlight();
+            }
+
             // Later grid clicks send this city ID in their request.
             citySid = _objRef.Id;
         }
